KeysMoveMarkerOneCell is flaky on some start positions. It tracks the expected marker position with plain plus and minus one, so a step that wraps at an edge is expected at row or column -1 or 20, and the test fails although the game behaves correctly. The way it picks which side to step on can also walk the marker onto the target. The game is then won, and the test crashes instead of checking anything. The test should pass for every start position, expect wrapping wherever a step crosses an edge, and never win by accident.

The test reads the marker and target from the board after the start key. It builds a short key string of two away-and-back pairs followed by x. For each key it moves its own copy of row and column by one, sends the key, and asserts that the marker sits at that copy and the target has not moved. The horizontal pair is "64" when column < 19 and the target is not at (row, column + 1), and "46" otherwise. The vertical pair is "85" when row > 0 and the target is not at (row - 1, column), and "58" otherwise. The comment says this avoids an edge and the target "in the usual case". The unusual cases are where it breaks.

Take a marker at (0, 0) with the target at (0, 1). Column < 19 holds, but the right cell is the target, so the pair becomes "46". The 4 sends the marker across the left edge to (0, 19), as the game wraps rightward and upward in MarkerWrapsRoundEdges. The test's copy says (0, -1), so the first Assert.Equal fails on a correct game. The vertical pair has the same flaw: a marker at (19, c) with the target at (18, c) gets "58", the 5 wraps to row 0, and the test expects row 20.

The second failure is a marker at (row, 19) with the target at (row, 18). Column < 19 is false, so the pair is "46", and the 4 lands on the target. Key then returns null and sets Board to null, and the following Find calls Board.Count on null. The test dies with an ArgumentNullException from Count, not an assertion. A marker at (0, c) with the target at (1, c) does the same through "58".

There are two causes. The expected position never wraps, and the choice of side checks only the neighbour in the preferred direction, never the one it falls back to. With a 20 by 20 board and a single target, the target can never be both horizontal neighbours at once, so a pair that never wins always exists. A pair that never wraps does not always exist: with the marker at (row, 19) and the target at (row, 18), one direction wraps and the other wins. So avoiding edges cannot be the rule. The test has to accept a wrap and predict it.

I will give Game a static Step that takes a cell and a key and returns the cell the key moves a marker to. It shifts row and column exactly as the loop does now: 8 and 5 for rows, 4 and 6 for columns, anything else unchanged. It then reduces both with (value + 20) % 20, so -1 becomes 19 and 20 becomes 0. Putting this next to Find keeps the game's movement rule in one place. The test uses it both to predict positions and to name the neighbour cells when choosing keys. That is better than repeating modulo arithmetic inline at each use, where the choice and the expectation could drift apart.

The choice keeps its preference for the side away from the edge, so the usual case still runs without wrapping. It now falls back only when the fallback's first cell is not the target. The horizontal pair is "64" when column < 19 and Step((row, column), '6') is not the target, or when Step((row, column), '4') is the target. Otherwise it is "46". The vertical pair is built the same way with 8, 5 and row > 0. I read the three conditions exactly. The pair goes right only when right is safe and away from the edge, or when left would win. In the second case right is necessarily safe, because the target is on the left.

Running the examples through the new lines: marker (0, 5) with a distant target gives 64, 58, x, as before. Marker (0, 19) with the target at (0, 18) now gives "64". Step turns the 6 into (0, 0) and the 4 back into (0, 19). The vertical check fails on row > 0 and finds the target not at (1, 19), so the pair is "58". Every assertion holds and nothing is won. Marker (19, 0) with the target at (18, 0) gives "64", then "58". The 5 wraps to (0, 0) and the 8 comes back, and Step predicts both. Marker (0, 0) with the target at (0, 1) gives "46", and the test now expects (0, 19) after the 4.

In the loop, the two lines of offsets become one call to Step, and x passes through unchanged. That keeps the final check that x moves nothing. No assertion is dropped: each key still checks both the marker and the target. In the cases that used to break by wrapping, the test now also checks a wrap in the left or down direction, which MarkerWrapsRoundEdges never does. The comment on the choice has to be rewritten, because "no step wraps" is no longer true. It should say that no step wins, that the side away from an edge is preferred, and that a pair wraps only when the target blocks that side. I will use one wrapping example there.

The header describes 8, 5, 4 and 6 as stepping up, down, left and right. Since the tests now depend on wrapping through Step, I will add that a step off one edge comes back at the opposite one. MarkerWrapsRoundEdges and ReachingTargetWinsAndNextKeyEnds keep their own arithmetic. Their assertions are fixed cells or a null board, and their paths are already chosen so that they never cross the target early.

@@ -3,7 +3,8 @@
  * win. Game launches the process, a background reader collects its output lines, and after each
  * key Wait polls only the lines printed since then for a full 20-row board or the win text. The
  * tests read marker and target positions from that board with Find and compare them after key
- * sequences in which 8, 5, 4 and 6 step up, down, left and right.
+ * sequences in which 8, 5, 4 and 6 step up, down, left and right, and a step off one edge of the
+ * board comes back at the opposite edge.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,17 @@
             return (cell / 20, cell % 20);
         }
 
+        // The cell that a key moves a marker at the given cell to; off one edge it comes back at
+        // the opposite edge, so (0, 5) with 8 gives (19, 5) and (4, 19) with 6 gives (4, 0).
+        public static (int, int) Step((int, int) cell, char key)
+        {
+            var (row, column) = cell;
+            row += key == '8' ? -1 : key == '5' ? 1 : 0;
+            column += key == '4' ? -1 : key == '6' ? 1 : 0;
+            // Adding 20 before the remainder keeps a step off row or column 0 from going negative.
+            return ((row + 20) % 20, (column + 20) % 20);
+        }
+
         // Sends a key and returns the exit code of the game that it ends.
         public int End(char key)
         {
@@ -165,15 +177,18 @@
             using var game = Game.Start();
             var (row, column) = game.Find('1');
             var target = game.Find('4');
-            // Each pair steps away and back on the side that, in the usual case, avoids an edge
-            // and the target, so no step wraps or wins; x must then leave both in place. A marker
-            // at (0, 5) with a distant target gives 64, 58, x.
-            string keys = (column < 19 && target != (row, column + 1) ? "64" : "46")
-                + (row > 0 && target != (row - 1, column) ? "85" : "58") + "x";
+            // Each pair steps away and back on a side whose first cell is not the target, so no
+            // step wins; x must then leave both in place. The side away from an edge is preferred
+            // and a pair wraps only when the target blocks that side. A marker at (0, 5) with a
+            // distant target gives 64, 58, x; one at (0, 19) with the target at (0, 18) gives
+            // 64, 58, x too, its 6 wrapping to (0, 0).
+            string keys = ((column < 19 && Game.Step((row, column), '6') != target)
+                    || Game.Step((row, column), '4') == target ? "64" : "46")
+                + ((row > 0 && Game.Step((row, column), '8') != target)
+                    || Game.Step((row, column), '5') == target ? "85" : "58") + "x";
             foreach (char key in keys)
             {
-                row += key == '8' ? -1 : key == '5' ? 1 : 0;
-                column += key == '4' ? -1 : key == '6' ? 1 : 0;
+                (row, column) = Game.Step((row, column), key);
                 game.Key(key.ToString());
                 Assert.Equal((row, column), game.Find('1'));
                 Assert.Equal(target, game.Find('4'));
